SetData in cnNanoDisplayInfo writes out the whole procedure for filling a tune entry three times, once per entry, and lists the display order case by case beside it. The three passages differ only in which tune they read and which fusion matter cost they take, so any new tune detail or correction has to be made identically in three places. A slip shows wrong data for one tune only. Please rewrite this part so the procedure and the ordering rule each exist once. Every caller must get exactly the same entries, order, costs and icons as today.

SetData turns one nano row into three TuneInfo entries. For each entry it looks up the tune row, the tune strings, the required item, the item's name, the growth row for the player's level and finally the skill icon. All of that is spelled out in full for entry 0, again for entry 1 and again for entry 2. The passages are almost the same text, and a reader has to compare them line by line to find what really differs.

Two things differ. The first is the index into m_iTune: idx0, idx1 or idx2. The second is the cost column: entry 0 takes m_iReqBlob_NanoCreate from the growth row, while entries 1 and 2 take m_iReqBlob_NanoTune. Everything else is the same lookup with another digit in the brackets. The existing comments say as much, with phrases like "Same lookups as entry 0, keyed by idx1".

That is the weakness I want to remove. Adding a field to TuneInfo today means writing its assignment three times with three subscripts, and changing how the item name is resolved means three matching changes. A leftover arrTuneInfo[1] in the third passage would still compile, and it would leave one field of entry 2 empty while overwriting the same field of entry 1. Nothing in the structure guards against that.

The ordering has a milder form of the same problem. idx0, idx1 and idx2 start as 0, 1, 2, and two branches reassign all three when bNext is false and iReqInfoNum is 1 or 2. The rule underneath is simple: the requested tune moves to the front and the others keep their order. The code lists the outcomes of that rule without stating it, so I have to work out both cases to confirm that they agree with the comment.

The natural shape is a single loop over the entries, with the body of entry 0 generalised. I considered a separate method that fills one entry, but it would need the nano, avatar, item and skill tables as well as the nano row, the entry number and the tune index. A long parameter list for one call site is no clearer than a loop body where those locals are already in scope. The loop also keeps the lookups in their present sequence, including the growth row being read inside each pass after the item strings, so a bad id or level fails at the same point as it does now.

For the order I prefer a small function that answers one question: which position in the nano row does this entry show? Entry 0 shows the first tune. A later entry that is not beyond the first tune's position shows the tune one place before its own, because the tunes ahead of the requested one each shift down by one. Any entry past that position shows the tune at its own index. Building a reordered array would also work, but it allocates on every call and needs its own fill loop for something two comparisons can express.

Checking the function against the branches: with the first tune at position 2, entry 0 gives 2, entry 1 gives 0 and entry 2 gives 1, which is the order 2, 0, 1. With position 1, entry 1 is not beyond it and gives 0, while entry 2 is beyond it and stays 2, so the order is 1, 0, 2. With position 0, entries 1 and 2 are both beyond it and the order is 0, 1, 2. Those are the only values the search can produce, since iReqInfoNum starts at 0 and otherwise takes the loop index.

bNext needs care. When it is true, the present code skips both branches and keeps the table order whatever iReqInfoNum holds. I express that by choosing the first position before the loop: 0 if bNext is true, iReqInfoNum otherwise. The function then needs no knowledge of bNext, and position 0 already yields table order. The search for iSkillNum itself stays as it is.

Take a nano row whose tunes are 7, 12 and 30, called with iSkillNum 30 and bNext false. Today iReqInfoNum becomes 2, the second branch sets the indices to 2, 0, 1, and the entries hold tunes 30, 7 and 12. In the new form the first position is 2, the function returns 2, 0 and 1 for the three passes, and the entries again hold 30, 7 and 12. Tune 30 gets the create cost and the other two get the tune cost, both before and after.

With the same row and the same iSkillNum but bNext true, the indices stay 0, 1, 2 today and the entries hold 7, 12 and 30. The new form starts from position 0 and gives the same three, with tune 7 now carrying the create cost. That shows the cost belongs to the entry position, not to the requested tune, so the condition in the loop has to test the entry number. Testing the tune index against the requested one would be an easy mistake and would change this case.

Callers do depend on this exactness. The packet code sends arrTuneInfo[0].iTuneNum as the tune id after passing 0 for iSkillNum, and the nano machine screen passes the stored skill id together with a flag for bNext. In the first case no tune probably matches 0, so iReqInfoNum stays 0 and entry 0 is the first tune in the row. A wrong entry 0 would therefore reach the server, not just the screen, which is why the order has to match in every case.

The number 3 also appears as the array length, in the loop that creates fresh entries and in the search over m_iTune. Once the fill is a loop, it would be a fourth place that has to agree with the others, so I give the count a private name and use it in all of them. The player's nano slots also happen to number three, but that is a separate quantity and should not borrow the name. The public array keeps its name, type and length.

The fresh entries are still created at the top of SetData, ahead of the icon check, so an early return clears the previous call's tunes as the comment there promises. The fill loop writes into those same objects and does not replace them. The cost assignment keeps its implicit widening from the table value to the float field, and an if and else around the two columns makes the exception for entry 0 stand out. The comments that compare one passage with another lose their meaning, so the remaining ones describe the single pass, and the header mentions that all entries go through the same steps.

A test would pin down the order and the costs. With three distinct tunes it should request each one in turn with bNext false and check iTuneNum for all three entries, then request an id that is not in the row and expect table order, and then repeat the third tune with bNext true and expect table order again. Each case should check that entry 0 has the create cost and the others the tune cost, and that the item and icon belong to the tune in the same entry. Since the lookups go through the table manager and the player object, such a test probably needs a loaded scene, so the order function is the part to check by hand first.

@@ -1,6 +1,7 @@
 /*
  * Builds the display data for one nano: SetData looks up its icon, name, description and stats,
- * finds which of the player's three nano slots holds it, and fills three TuneInfo entries. The
+ * finds which of the player's three nano slots holds it, and fills three TuneInfo entries, all by
+ * the same steps; only the fusion matter column of entry 0 differs. The
  * nano, avatar growth, item and skill tables are each fetched through a TableManager event before
  * any lookup. Each tune id in the nano row keys the tune, tune string and skill tables, and the
  * item that tune requires keys the item tables. Apart from arrTuneInfo, fields keep their earlier
@@ -39,15 +40,35 @@
 		public Texture		texTuneIcon;
 	};
 
+	// Number of tunes in a nano row, and so of entries in arrTuneInfo. Not the player's slot count.
+	private const int iTuneCount = 3;
+
 	/// <summary>
 	/// Always three entries, one per tune in the nano row; SetData replaces each entry, and entry 0
 	/// is the only one costed from the create column.
 	/// </summary>
-	public TuneInfo[] arrTuneInfo = new TuneInfo[3];
+	public TuneInfo[] arrTuneInfo = new TuneInfo[iTuneCount];
 
 	public cnNanoDisplayInfo()
 	{
 
+	}
+
+	/// <summary>
+	/// Position in the nano row of the tune shown in entry iEntry, when the tune at iFirstTune is
+	/// moved to entry 0 and the rest keep their order: iFirstTune 2 gives 2, 0, 1, and 1 gives
+	/// 1, 0, 2. With iFirstTune 0 the table order is unchanged.
+	/// </summary>
+	private static int GetTuneRowIndex(int iEntry, int iFirstTune)
+	{
+		if (iEntry == 0)
+			return iFirstTune;
+
+		// Tunes ahead of the first one shown are each pushed back by one entry.
+		if (iEntry <= iFirstTune)
+			return iEntry - 1;
+
+		return iEntry;
 	}
 
 	/// <summary>
@@ -59,7 +80,7 @@
 		int i;
 		// Fresh entries are made before the icon check, so an early return still clears the tunes
 		// from a previous call.
-		for (i = 0; i < 3; ++i)
+		for (i = 0; i < iTuneCount; ++i)
 			arrTuneInfo[i] = new TuneInfo();
 
 		int iReqInfoNum = 0;
@@ -96,7 +117,7 @@
 
 		// iReqInfoNum becomes the position of iSkillNum among the three tunes; if none matches it
 		// stays 0, so the default order is kept.
-		for (i = 0; i < 3; ++i)
+		for (i = 0; i < iTuneCount; ++i)
 		{
 			if (pNanoData.m_iTune[i] == iSkillNum)
 			{
@@ -130,94 +151,37 @@
 			}
 		}
 
-		int idx0 = 0;
-		int idx1 = 1;
-		int idx2 = 2;
+		// When bNext is false the requested tune moves to entry 0. When bNext is true the table
+		// order 0, 1, 2 is always used.
+		int iFirstTune = bNext ? 0 : iReqInfoNum;
 
-		// When bNext is false the requested tune moves to entry 0 and the rest keep their order:
-		// iReqInfoNum 2 gives tunes 2, 0, 1, and 1 gives 1, 0, 2. When bNext is true the table
-		// order 0, 1, 2 is always used.
-		if (!bNext)
+		for (i = 0; i < iTuneCount; ++i)
 		{
-			if (iReqInfoNum == 1)
-			{
-				idx0 = 1;
-				idx1 = 0;
-				idx2 = 2;
-			}
-			else if (iReqInfoNum == 2)
-			{
-				idx0 = 2;
-				idx1 = 0;
-				idx2 = 1;
-			}
-		}
-
-		{
-			NanoTuneElement pNanoTuneData = pNanoTable.m_pNanoTuneData[pNanoData.m_iTune[idx0]];
-			StringTableElement pNanoTuneStringData = pNanoTable.m_pNanoTuneStringData[pNanoData.m_iTune[idx0]];
+			int iTune = pNanoData.m_iTune[GetTuneRowIndex(i, iFirstTune)];
+			NanoTuneElement pNanoTuneData = pNanoTable.m_pNanoTuneData[iTune];
+			StringTableElement pNanoTuneStringData = pNanoTable.m_pNanoTuneStringData[iTune];
 			GeneralItemElement pItemData = pItemTable.m_pItemData[pNanoTuneData.m_iReqItemID];
 			StringTableElement pItemStringData = pItemTable.m_pItemStringData[pItemData.m_iItemName];
 			AvatarGrowElement pLevelData = pAvatarTable.m_pAvatarGrowData[iLevel];
 
-			arrTuneInfo[0].iTuneNum = pNanoData.m_iTune[idx0];
-			arrTuneInfo[0].strTuneName = pNanoTuneStringData.m_strName;
-			arrTuneInfo[0].strTuneDesc = pNanoTuneStringData.m_strComment;
-			arrTuneInfo[0].strTuneType = pNanoTuneStringData.m_strComment1;
-			arrTuneInfo[0].strTuneItem = pItemStringData.m_strName;
+			TuneInfo pTuneInfo = arrTuneInfo[i];
+			pTuneInfo.iTuneNum = iTune;
+			pTuneInfo.strTuneName = pNanoTuneStringData.m_strName;
+			pTuneInfo.strTuneDesc = pNanoTuneStringData.m_strComment;
+			pTuneInfo.strTuneType = pNanoTuneStringData.m_strComment1;
+			pTuneInfo.strTuneItem = pItemStringData.m_strName;
 			// Only the first entry uses the create cost for this level; the other two use the tune
 			// cost. The int is widened into the float field.
-			arrTuneInfo[0].iFusionMatter = pLevelData.m_iReqBlob_NanoCreate;
-			arrTuneInfo[0].iTuneItemCnt = pNanoTuneData.m_iReqItemCount;
-			arrTuneInfo[0].iTuneItem = pNanoTuneData.m_iReqItemID;
+			if (i == 0)
+				pTuneInfo.iFusionMatter = pLevelData.m_iReqBlob_NanoCreate;
+			else
+				pTuneInfo.iFusionMatter = pLevelData.m_iReqBlob_NanoTune;
+			pTuneInfo.iTuneItemCnt = pNanoTuneData.m_iReqItemCount;
+			pTuneInfo.iTuneItem = pNanoTuneData.m_iReqItemID;
 
-			SkillElement pSkillData = pSkillTable.m_pSkillData[arrTuneInfo[0].iTuneNum];
+			SkillElement pSkillData = pSkillTable.m_pSkillData[iTune];
 			IconElement pSkillIconData = pSkillTable.m_pSkillIconData[pSkillData.m_iIcon];
-			arrTuneInfo[0].texTuneIcon = AvatarUtil.GetIconTexture(pSkillIconData);
-		}
-
-		{
-			// Same lookups as entry 0, keyed by idx1; only the fusion matter column differs.
-			NanoTuneElement pNanoTuneData = pNanoTable.m_pNanoTuneData[pNanoData.m_iTune[idx1]];
-			StringTableElement pNanoTuneStringData = pNanoTable.m_pNanoTuneStringData[pNanoData.m_iTune[idx1]];
-			GeneralItemElement pItemData = pItemTable.m_pItemData[pNanoTuneData.m_iReqItemID];
-			StringTableElement pItemStringData = pItemTable.m_pItemStringData[pItemData.m_iItemName];
-			AvatarGrowElement pLevelData = pAvatarTable.m_pAvatarGrowData[iLevel];
-
-			arrTuneInfo[1].iTuneNum = pNanoData.m_iTune[idx1];
-			arrTuneInfo[1].strTuneName = pNanoTuneStringData.m_strName;
-			arrTuneInfo[1].strTuneDesc = pNanoTuneStringData.m_strComment;
-			arrTuneInfo[1].strTuneType = pNanoTuneStringData.m_strComment1;
-			arrTuneInfo[1].strTuneItem = pItemStringData.m_strName;
-			arrTuneInfo[1].iFusionMatter = pLevelData.m_iReqBlob_NanoTune;
-			arrTuneInfo[1].iTuneItemCnt = pNanoTuneData.m_iReqItemCount;
-			arrTuneInfo[1].iTuneItem = pNanoTuneData.m_iReqItemID;
-
-			SkillElement pSkillData = pSkillTable.m_pSkillData[arrTuneInfo[1].iTuneNum];
-			IconElement pSkillIconData = pSkillTable.m_pSkillIconData[pSkillData.m_iIcon];
-			arrTuneInfo[1].texTuneIcon = AvatarUtil.GetIconTexture(pSkillIconData);
-		}
-
-		{
-			// Same lookups again for idx2, also costed with the tune column.
-			NanoTuneElement pNanoTuneData = pNanoTable.m_pNanoTuneData[pNanoData.m_iTune[idx2]];
-			StringTableElement pNanoTuneStringData = pNanoTable.m_pNanoTuneStringData[pNanoData.m_iTune[idx2]];
-			GeneralItemElement pItemData = pItemTable.m_pItemData[pNanoTuneData.m_iReqItemID];
-			StringTableElement pItemStringData = pItemTable.m_pItemStringData[pItemData.m_iItemName];
-			AvatarGrowElement pLevelData = pAvatarTable.m_pAvatarGrowData[iLevel];
-
-			arrTuneInfo[2].iTuneNum = pNanoData.m_iTune[idx2];
-			arrTuneInfo[2].strTuneName = pNanoTuneStringData.m_strName;
-			arrTuneInfo[2].strTuneDesc = pNanoTuneStringData.m_strComment;
-			arrTuneInfo[2].strTuneType = pNanoTuneStringData.m_strComment1;
-			arrTuneInfo[2].strTuneItem = pItemStringData.m_strName;
-			arrTuneInfo[2].iFusionMatter = pLevelData.m_iReqBlob_NanoTune;
-			arrTuneInfo[2].iTuneItemCnt = pNanoTuneData.m_iReqItemCount;
-			arrTuneInfo[2].iTuneItem = pNanoTuneData.m_iReqItemID;
-
-			SkillElement pSkillData = pSkillTable.m_pSkillData[arrTuneInfo[2].iTuneNum];
-			IconElement pSkillIconData = pSkillTable.m_pSkillIconData[pSkillData.m_iIcon];
-			arrTuneInfo[2].texTuneIcon = AvatarUtil.GetIconTexture(pSkillIconData);
+			pTuneInfo.texTuneIcon = AvatarUtil.GetIconTexture(pSkillIconData);
 		}
 	}
 };
